Every cell in an exported workbook is stored as text, so amounts and quantities cannot be summed in the spreadsheet until someone converts them by hand. Let the caller say which columns of the array hold figures, and store the values in those columns as real numbers. Headings, blanks and anything that is not a plain number in such a column must stay text, and so must values that would change as numbers, such as ones with leading zeros or more than 15 digits. Exports that name no columns must come out as they do today.

CreateExcelFile takes a two-dimensional string array and builds each row by calling ConstructCell twenty times, once per fixed index from 0 to 19, always with CellValues.String. The comment above those calls admits the consequence: figures land in the sheet as text and cannot be summed without conversion. The array type itself is not the obstacle, since ConstructCell already accepts a data type. The missing piece is that nothing ever passes it anything but String.

The simplest idea would be to turn every value that looks like a number into a number. I don't want that, because the method cannot know what a column means. A column of phone numbers, room codes or identity numbers looks numeric too, and a long identifier stored as a number can end up displayed in scientific notation. Only the caller knows which columns are amounts, so the caller should name them.

I therefore add a trailing params int[] numericColumns to the existing method. A source call with three arguments still compiles, arrives with an empty array, and takes the String branch for every cell. A caller that wants figures adds zero-based indexes at the end, for example 5, 6. A separate overload would also work, but it would only forward to this one, and params already covers the case where no columns are named.

With a per-column decision to make, twenty hand-written calls are no longer reasonable, as each would have to repeat the same test with its own index. I replace them with an inner loop over ColumnCount, a constant of 20. I deliberately do not use the real width of the array. The documentation says columns past index 19 are ignored and that a narrower array throws IndexOutOfRangeException, and somebody may depend on either. Looping to the constant keeps both, and the cells are still appended in the same left-to-right order.

Naming a column cannot mean that every value in it is a number. The array is written row by row from index 0, so a heading row, if there is one, goes through the same code, and some entries may be empty or null. Marking such text as CellValues.Number would produce a cell whose content contradicts its type, which a spreadsheet program may report as damage. So each value in a named column is checked by IsPlainNumber first, and whatever fails remains a String cell. No exception is raised for it, because a heading in an amount column is normal.

The check parses with decimal.TryParse, allowing only a leading sign and a decimal point, under the invariant culture. That culture matters because the cell content in the file format uses a point as the decimal separator whatever the user's regional settings are, and the original string is what gets written. Grouped text such as "1,250,000" is refused and stays text. Guessing at separators would be risky: "1.200" means different amounts in different countries, and here it is read as one point two. The parameter documentation states the point rule so callers can format accordingly.

Parsing alone is not enough, so I also require that the parsed number, turned back into invariant text, equals the original string. That rejects "007" and "+5", whose text would not survive. The second condition is a limit of 15 digits, held in MaxNumberDigits, because spreadsheets keep no more than that and would silently alter the tail of a longer value. The digit count includes a zero before the decimal point, which errs slightly towards text, and that is the harmless direction.

Take "1250000" at index 5. Today it goes out as a String cell, and it still does when no columns are named. With 5 passed as a numeric column, it parses, converts back to the same text, has seven digits, and becomes a Number cell holding 1250000. Now take "0912345678" in that same column. Today it is a String cell, and it remains one: it parses to 912345678, which differs from the original, so the leading zero is kept.

A few edges remain. A null value makes TryParse return false, so it follows the text route exactly as before. An index outside 0 to 19 never matches the loop variable and has no effect, which I document instead of throwing. A value like "1.50" does become a number, since decimal keeps its trailing zero on the way back, but without a number format the sheet will probably show it as 1.5. That seems acceptable for a figure meant to be calculated with.

A test should write one small array of twenty columns twice, reopen the files and inspect each cell's DataType. Without numeric columns, everything must be String. With one column named, "1250000" and "-3.5" must be Number, while a heading, an empty string, "007", "1,250,000" and a 16-digit value in that column must be String, and "1250000" in an unnamed column must be String as well. A further case with nineteen columns should still expect IndexOutOfRangeException, so the loop cannot drift towards the array's own width.

@@ -2,6 +2,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -14,11 +15,23 @@
     /// </summary>
     public static class ExcelCreator
     {
+        // Number of array columns written to every row.
+        private const int ColumnCount = 20;
+
+        // Spreadsheets keep at most 15 significant digits of a number.
+        private const int MaxNumberDigits = 15;
+
         /// <summary>
         /// strdata must have at least 20 columns; columns past index 19 are ignored and fewer than
         /// 20 throw IndexOutOfRangeException. An existing file at filePath is replaced by Create.
         /// </summary>
-        public static void CreateExcelFile(string filePath, string sheetName, string[,] strdata)
+        /// <param name="numericColumns">
+        /// Zero-based indexes of the columns whose plain numbers are stored as numbers, with a point
+        /// as decimal separator and no grouping. Other text in these columns stays text, and indexes
+        /// outside 0 to 19 have no effect. Without any index every cell is text.
+        /// </param>
+        public static void CreateExcelFile(string filePath, string sheetName, string[,] strdata,
+            params int[] numericColumns)
         {
             // Holds the number of rows in strdata; zero rows still produce a valid workbook with
             // an empty sheet.
@@ -61,30 +74,14 @@
             {
                 // Construct a new Row and append.
                 Row row = new Row();
-                // Every cell is written as an inline string type, so numbers in strdata appear as
-                // text in the spreadsheet and cannot be summed without conversion.
-                row.Append(
-                    ConstructCell(strdata[i, 0], CellValues.String),
-                    ConstructCell(strdata[i, 1], CellValues.String),
-                    ConstructCell(strdata[i, 2], CellValues.String),
-                    ConstructCell(strdata[i, 3], CellValues.String),
-                    ConstructCell(strdata[i, 4], CellValues.String),
-                    ConstructCell(strdata[i, 5], CellValues.String),
-                    ConstructCell(strdata[i, 6], CellValues.String),
-                    ConstructCell(strdata[i, 7], CellValues.String),
-                    ConstructCell(strdata[i, 8], CellValues.String),
-                    ConstructCell(strdata[i, 9], CellValues.String),
-                    ConstructCell(strdata[i, 10], CellValues.String),
-                    ConstructCell(strdata[i, 11], CellValues.String),
-                    ConstructCell(strdata[i, 12], CellValues.String),
-                    ConstructCell(strdata[i, 13], CellValues.String),
-                    ConstructCell(strdata[i, 14], CellValues.String),
-                    ConstructCell(strdata[i, 15], CellValues.String),
-                    ConstructCell(strdata[i, 16], CellValues.String),
-                    ConstructCell(strdata[i, 17], CellValues.String),
-                    ConstructCell(strdata[i, 18], CellValues.String),
-                    ConstructCell(strdata[i, 19], CellValues.String)
-                    );
+                // Cells are written as text unless the caller marked the column as numeric and the
+                // value is a plain number; only those cells can be summed without conversion.
+                for (int j = 0; j < ColumnCount; j++)
+                {
+                    string value = strdata[i, j];
+                    bool isNumber = numericColumns.Contains(j) && IsPlainNumber(value);
+                    row.AppendChild(ConstructCell(value, isNumber ? CellValues.Number : CellValues.String));
+                }
 
                 // Append the row to the sheet data.
                 sheetData.AppendChild(row);
@@ -95,6 +92,22 @@
 
             // Close the document.
             spreadsheetDocument.Dispose();
+        }
+
+        // Tells whether a value can be stored as a number without changing what it says.
+        private static bool IsPlainNumber(string value)
+        {
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // Values with leading zeros or too many digits are codes rather than amounts and
+            // would be altered by the conversion.
+            return number.ToString(CultureInfo.InvariantCulture) == value
+                && value.Count(char.IsDigit) <= MaxNumberDigits;
         }
 
         // Self-define a function to construct cells.
